The personal centre window keeps two copies of the same logic. The code that shows the signed-in user's name and VIP or ordinary status exists once in the window's load handler and again in the refresh that runs after sign-in. The WeChat code-for-openid exchange is also written out in full twice: once for the browser callback and once for the QR dialog. Any change to the panel layout, the expiry format or the exchange request has to be made twice and can drift apart. Each piece should exist once, and what users see and what is sent should stay as it is.

The window fills its user panel in two places. Window_Loaded, in the branch where both fakeUserId and realUserId are non-blank, collapses gdLogin and shows spUserInfo. It puts the name into tbUserName and then either formats timeExpire as "yyyy.MM.dd" plus " 到期" and shows the VIP image, or writes "普通用户" and shows the buy border. CheckVipState does exactly the same sequence of control updates, with the same texts and visibilities, and then writes the login file. The two copies differ only in that the load handler reads the name through NPUser?.fakeUserId. That operator does nothing there, because the branch is entered only when NPUser is non-null.

The second duplication is in the WeChat path. GetRealUserID, when it finds a "code" pair in the callback query, builds a dictionary with appid, secret, the code and grant_type authorization_code. It calls Utils.Get against PaymentConfig.WECHATLOGINURL, deserialises a WXLoginResponse and, if openid is non-empty, replaces NPUser with a new TorlaVexUser holding that openid. NewGetRealUserID does the same thing for the code handed back by the QR dialog, with an empty-code guard in front. The request parameters, the response type and the "no openid, no user" rule all live in two copies.

For the panel I want one method that owns the control updates and nothing else. I get it by splitting CheckVipState. Its current body up to the end of the VIP branch becomes ShowUserPanel, and CheckVipState becomes a call to ShowUserPanel followed by the unchanged file write. Window_Loaded's signed-in branch then shrinks to a single ShowUserPanel call. The load handler must not write the temp file, and its summary already says it mirrors CheckVipState without doing so. So the split has to come between display and persistence, not around CheckVipState as a whole.

I could instead give CheckVipState a flag that says whether to persist. A boolean argument that switches off half of a method is harder to read at the call site than two methods with plain names. It would also change a signature that the three GetXxxUserInfo methods call. With the split, those three callers keep calling CheckVipState exactly as they do today.

For the exchange, NewGetRealUserID already has the right shape: it takes a code and performs the whole exchange. GetRealUserID's loop can pass key_value[1] to it instead of repeating the body. I considered the opposite direction, a private helper that both call, but that adds a third method for no gain. NewGetRealUserID is public and already does precisely the shared part. Its summary speaks of "a QR-dialog authorization code", which stops being the whole truth once the callback path uses it too, so I reword it to cover both sources.

There is one edge case where the exchange behaves differently. A callback query such as "?code=&state=STATE" splits into the pairs "code=" and "state=STATE", and "code=" still has two parts with an empty value. Today that empty string is sent to the exchange endpoint. After the change the empty-code guard in NewGetRealUserID returns first and no request goes out. NPUser is left alone in both cases, assuming the service answers an empty code without an openid, which is what the existing "no openid: no user" comment expects. I accept skipping a request that cannot succeed. A value that itself contains "=" still splits into more than two parts and is skipped before any exchange, as now.

As a concrete case, take a callback whose query is "?code=abc&state=STATE". Today the loop sees "code=abc", sends appid, secret, code "abc" and grant_type authorization_code, and on an openid of, say, "o1" sets NPUser.realUserId to "o1". Afterwards the loop hands "abc" to NewGetRealUserID, which sends the same four parameters to the same URL and sets the same user. The "state=STATE" pair is ignored both before and after.

For the panel, take a cached user with fakeUserId "u1", a non-blank realUserId and isVip false. The load handler today shows "u1", "普通用户", bdBuy and imgCommon visible and imgVip collapsed. After the change ShowUserPanel sets exactly those values. With isVip true and timeExpire "2025-03-04", both versions show "2025.03.04 到期", collapse bdBuy and imgCommon, show imgVip and set EasyPayHelper.IsVip. The statements inside ShowUserPanel are the former CheckVipState lines, not rewritten, so the order of the updates is the same as before.

Nothing outside the file needs to follow. The window is constructed elsewhere with a single withoutLogin argument, and neither the constructor nor any public member changes. CheckVipState stays private with the same name, and NewGetRealUserID keeps its signature. The timeExpire formatting comment that sits in the load handler goes away with that copy, so I carry its substance into ShowUserPanel's summary rather than lose it.

A test should pin down a few things. The load handler with a cached VIP user must produce the same texts and visibilities as CheckVipState, and must leave the recorderLoginInfo.xml file untouched. CheckVipState must still write it. On the WeChat side, a stubbed callback URI with "code=abc" must produce one exchange call with code "abc". A query with "code=" must make none and leave NPUser as it was.

@@ -110,26 +110,7 @@
             }
             else
             {
-                gdLogin.Visibility = Visibility.Collapsed;
-                spUserInfo.Visibility = Visibility.Visible;
-                tbUserName.Text = PaymentConfig.NPUser?.fakeUserId;
-                if (PaymentConfig.NPUser.isVip)
-                {
-                    EasyPayHelper.IsVip = true;
-                    // timeExpire is parsed with Convert.ToDateTime and shown as year.month.day
-                    // with two-digit month and day, followed by the expiry suffix.
-                    tbVipState.Text = Convert.ToDateTime(PaymentConfig.NPUser.timeExpire).ToString("yyyy.MM.dd") + " 到期";
-                    bdBuy.Visibility = Visibility.Collapsed;
-                    imgCommon.Visibility = Visibility.Collapsed;
-                    imgVip.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    tbVipState.Text = "普通用户";
-                    bdBuy.Visibility = Visibility.Visible;
-                    imgCommon.Visibility = Visibility.Visible;
-                    imgVip.Visibility = Visibility.Collapsed;
-                }
+                ShowUserPanel();
             }
             // The cancelTb element is hidden on the LenovoIntermodal services platform.
             if (PaymentConfig.ServicesPlatform == PayServicesPlatform.LenovoIntermodal)
@@ -246,19 +227,7 @@
                             string[] key_value = s.Split('=');
                             if (key_value.Count() == 2 && key_value[0] == "code")
                             {
-                                string value = key_value[1];
-                                Dictionary<string, string> pararms = new Dictionary<string, string>();
-                                pararms.Add("appid", PaymentConfig.WECHATAPPID);
-                                pararms.Add("secret", PaymentConfig.WECHATSECRET);
-                                pararms.Add("code", value);
-                                pararms.Add("grant_type", "authorization_code");
-                                var wxLoginResp = JsonConvert.DeserializeObject<WXLoginResponse>(Utils.Get(PaymentConfig.WECHATLOGINURL, pararms));
-                                // An error answer (e.g. an expired code) has no openid: no user then.
-                                if (!string.IsNullOrEmpty(wxLoginResp.openid))
-                                {
-                                    PaymentConfig.NPUser = new TorlaVexUser();
-                                    PaymentConfig.NPUser.realUserId = wxLoginResp.openid;
-                                }
+                                NewGetRealUserID(key_value[1]);
                             }
                         }
                     }
@@ -305,9 +274,10 @@
 
 
         /// <summary>
-        /// Exchanges a QR-dialog authorization code for an openid with the app id, secret and
-        /// grant_type authorization_code; an empty code or an answer without openid leaves NPUser
-        /// unchanged, otherwise it is replaced by a new user holding only realUserId.
+        /// Exchanges a WeChat authorization code, from the QR dialog or from the callback URL, for
+        /// an openid with the app id, secret and grant_type authorization_code; an empty code or an
+        /// answer without openid leaves NPUser unchanged, otherwise it is replaced by a new user
+        /// holding only realUserId.
         /// </summary>
         public void NewGetRealUserID(string WxCode)
         {
@@ -686,10 +656,11 @@
         }
 
         /// <summary>
-        /// Switches to the user panel, shows name and VIP or ordinary status, sets
-        /// EasyPayHelper.IsVip only when VIP, and persists the login.
-        /// </summary>
-        private void CheckVipState()
+        /// Switches to the user panel, shows name and VIP or ordinary status and sets
+        /// EasyPayHelper.IsVip only when VIP; timeExpire is parsed with Convert.ToDateTime and
+        /// shown as yyyy.MM.dd followed by the expiry suffix. PaymentConfig.NPUser must be non-null.
+        /// </summary>
+        private void ShowUserPanel()
         {
             gdLogin.Visibility = Visibility.Collapsed;
             spUserInfo.Visibility = Visibility.Visible;
@@ -709,6 +680,14 @@
                 imgCommon.Visibility = Visibility.Visible;
                 imgVip.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Switches to the user panel through ShowUserPanel and persists the login.
+        /// </summary>
+        private void CheckVipState()
+        {
+            ShowUserPanel();
             // Despite the .xml name, the file holds JSON with fakeUserId and accessToken; LogOut
             // deletes the same path.
             Dictionary<string, string> paymentConfig = new Dictionary<string, string>();
